The application only ever shows the colour scheme someone picks by hand. A user whose desktop is light, or set to high contrast, or changes between day and night, has to switch Bastion separately each time. Please let `System` be chosen as a theme by that name: the app then uses whichever existing scheme suits the operating system's preference, with high contrast taking precedence, and keeps up while running. If the platform reports no preference, the scheme stays as it is. Listeners and the current theme should still report a real scheme, and picking a fixed theme must end the following.

`ApplyTheme` takes one of three enum values, records it in `CurrentTheme`, looks up the running `Application` and goes into a switch that writes the colours for that value. Nothing on this path asks the operating system what it prefers. `CurrentTheme` starts as Dark, and its comment says that resource values change only when `ApplyTheme` runs, so a desktop that turns light in the morning has no effect on the app.

The need is therefore twofold. There has to be a value that means "whatever the desktop uses", and there has to be something that reacts when the desktop changes its mind later. Reading the preference once would cover the first half only, and people with a day and night schedule would be back to switching by hand.

Avalonia already has both pieces. `Application.PlatformSettings` offers `GetColorValues()`, which carries a light or dark variant and a contrast preference, and a `ColorValuesChanged` event that hands over fresh values. The types live in `Avalonia.Platform`, so one more using is enough and no new dependency comes in.

I make the choice a fourth enum member, `System`, rather than a separate method. `MainViewModel` turns a theme name into an `AppTheme` with `Enum.TryParse`, ignoring case, and passes the result to `ApplyTheme`. A new member becomes selectable through that route with no change there. It goes last, so Dark, HighContrastDark and CleanLight keep their numeric values. Whatever control offers the theme names probably needs an entry of its own for `System`, which is a separate piece of work.

The trap in a fourth member is that other code compares against the real schemes. `SchematicCanvas` subscribes to `ThemeChanged` and tests whether the theme equals `CleanLight`. If the event carried `System` on a light desktop, that test would fail and the canvas would probably draw for a dark background inside a light window. So `System` has to be translated before anything is recorded or announced, and both `CurrentTheme` and the event argument must always be a scheme that was really selected.

That leads to a split. `ApplyTheme` stays the public entry point and settles what was asked for; a private `ApplyScheme` takes over the existing body, including the order of recording, null check, writing and raising. Once `CurrentTheme` holds the translated value, the fact that the user chose `System` would be lost, so a read-only `FollowsSystem` property keeps it. A settings screen can use that to tick the right option. If some code elsewhere saves `CurrentTheme` to restore it later, it would save the resolved scheme and not the choice, and that still has to be checked.

An alternative would be to set `RequestedThemeVariant` to Avalonia's default variant and let the framework follow the desktop. That would move the built-in control styling, but the colours here are named resources written by this service, so they would stay behind and the two would disagree. It also has no way to express high contrast. Choosing one of the existing schemes keeps variant and colours together.

The translation itself is small. A high contrast preference gives `HighContrastDark`, whatever the light or dark variant says. Otherwise Light gives `CleanLight` and anything else gives `Dark`. The first rule is a judgement: the only high contrast scheme available is a dark one, and someone who asks the system for strong contrast is better served by that than by an ordinary light scheme. A light high contrast scheme could be added later without touching callers.

Take the name "System" on a light desktop with no contrast preference. At present `Enum.TryParse` returns false for it, because no member has that name, so no theme comes of it. With the new member it parses, `FollowsSystem` becomes true, the platform reports Light, and `ApplyScheme` receives `CleanLight`. `CurrentTheme` is `CleanLight`, the event carries `CleanLight`, and the canvas comparison holds. If the desktop later turns dark, `OnSystemColorsChanged` resolves to `Dark`, sees that it differs, and applies it with one more `ThemeChanged`.

Now take `ApplyTheme(AppTheme.Dark)` on that same light desktop. Today it records Dark and enters the Dark case. Under the new lines `FollowsSystem` is false, `WatchSystem` receives null and drops any subscription, and `ApplyScheme` gets `Dark` untouched. One odd input does change: the text "3" parses as a number and currently reaches the switch as an undefined value, which writes nothing yet still raises the event. It now means `System`, which seems acceptable.

The subscription needs care because choosing `System` twice must not attach the handler twice. `WatchSystem` remembers the settings object it is attached to and returns at once when handed the same one. Detaching on a fixed choice is cleaner than leaving the handler attached and checking a flag inside it, and it means an extra `ThemeService` instance is not held alive by the platform settings once it stops following. The instance comment gets a matching word, since each instance now follows the system on its own.

`ColorValuesChanged` also covers accent colours, which play no part in picking a scheme. The handler therefore compares the resolved theme with `CurrentTheme` and does nothing when they match, so listeners do not redraw for nothing. An explicit `ApplyTheme` keeps raising the event even when the scheme is the same, as it does today. I expect Avalonia to raise the platform event on the UI thread, where resources have to be touched; that is worth confirming on each desktop platform we ship for.

Missing information has to be harmless. With no `Application`, or one without platform settings, the values are null and the resolver returns `CurrentTheme`, so the scheme stays put. With no `Application` there is also nothing to subscribe to, so `System` has to be applied again once the app exists, just as a fixed theme chosen that early must be applied again before its colours appear. I prefer this to falling back to Dark, which could flip a light window for no visible reason.

Tests should pin down the mapping first: Light, Dark, and High combined with each of them. With a fake `IPlatformSettings`, a change from Light to Dark should raise `ThemeChanged` once with `Dark`, and a change of accent only should raise nothing. Applying `System` twice and then changing the desktop should still give a single event. After a fixed theme is applied, further platform changes should leave `CurrentTheme` alone, and no case should ever see `System` in the event or in `CurrentTheme`.

@@ -1,12 +1,14 @@
 /*
  * Switches the running application between three fixed colour schemes. It sets Avalonia's light or
  * dark theme variant and writes the same twelve named colours, each with a matching brush, into
- * the application's resource dictionary. A shared instance records the chosen theme and announces
+ * the application's resource dictionary. A shared instance records the scheme in use and announces
  * it through an event after the resources are written, so listeners read the new values when
- * notified.
+ * notified. The choice can also be left to the operating system, in which case the scheme that
+ * suits its light, dark or high contrast preference is used and kept up to date.
  */
 using Avalonia;
 using Avalonia.Media;
+using Avalonia.Platform;
 using Avalonia.Styling;
 using System;
 
@@ -19,7 +21,12 @@
     {
         Dark,
         HighContrastDark,
-        CleanLight
+        CleanLight,
+
+        /// <summary>
+        /// Follows the operating system's preference by using one of the schemes above.
+        /// </summary>
+        System
     }
 
     /// <summary>
@@ -29,19 +36,45 @@
     {
         /// <summary>
         /// Shared instance; the implicit public constructor still allows other instances, each with
-        /// its own CurrentTheme and event.
+        /// its own CurrentTheme and event, and each following the system on its own.
         /// </summary>
         public static ThemeService Instance { get; } = new();
 
         /// <summary>
-        /// Starts as Dark without writing any resources; resource values change only when
-        /// ApplyTheme runs.
+        /// The scheme in use, never System. Starts as Dark without writing any resources; resource
+        /// values change only when ApplyTheme runs or, while FollowsSystem is true, when the
+        /// operating system's preference changes.
         /// </summary>
         public AppTheme CurrentTheme { get; private set; } = AppTheme.Dark;
 
+        /// <summary>
+        /// True while the scheme is taken from the operating system's preference.
+        /// </summary>
+        public bool FollowsSystem { get; private set; }
+
+        /// <summary>
+        /// Carries the scheme now in use, never System.
+        /// </summary>
         public event Action<AppTheme>? ThemeChanged;
 
+        // The settings whose change event is subscribed to; null when nothing is being followed.
+        private IPlatformSettings? _watchedSettings;
+
+        /// <summary>
+        /// Applies a fixed scheme, or with System the one that suits the operating system, which is
+        /// then followed until a fixed scheme is applied.
+        /// </summary>
         public void ApplyTheme(AppTheme theme)
+        {
+            FollowsSystem = theme == AppTheme.System;
+
+            var settings = FollowsSystem ? Application.Current?.PlatformSettings : null;
+            WatchSystem(settings);
+
+            ApplyScheme(FollowsSystem ? ResolveSystemTheme(settings?.GetColorValues()) : theme);
+        }
+
+        private void ApplyScheme(AppTheme theme)
         {
             // CurrentTheme is updated before the null check, so with no Application yet the theme
             // is recorded, no resources are set and ThemeChanged is not raised.
@@ -52,7 +85,8 @@
 
             // Every case writes the same twelve keys, so a switch replaces each value instead of
             // leaving some from the previous theme. An enum value outside the three cases writes
-            // nothing but still raises ThemeChanged.
+            // nothing but still raises ThemeChanged. System never arrives here; it has already been
+            // resolved to one of the three.
             switch (theme)
             {
                 case AppTheme.Dark:
@@ -110,6 +144,38 @@
             ThemeChanged?.Invoke(theme);
         }
 
+        /// <summary>
+        /// Moves the subscription to the given settings; null only ends the previous one.
+        /// </summary>
+        private void WatchSystem(IPlatformSettings? settings)
+        {
+            // Choosing System twice must not subscribe twice.
+            if (ReferenceEquals(_watchedSettings, settings)) return;
+
+            if (_watchedSettings != null) _watchedSettings.ColorValuesChanged -= OnSystemColorsChanged;
+            _watchedSettings = settings;
+            if (_watchedSettings != null) _watchedSettings.ColorValuesChanged += OnSystemColorsChanged;
+        }
+
+        private void OnSystemColorsChanged(object? sender, PlatformColorValues values)
+        {
+            // Accent colour changes arrive here too and leave the scheme as it is.
+            var theme = ResolveSystemTheme(values);
+            if (theme != CurrentTheme) ApplyScheme(theme);
+        }
+
+        private AppTheme ResolveSystemTheme(PlatformColorValues? values)
+        {
+            // Without a reported preference the scheme in use is kept.
+            if (values == null) return CurrentTheme;
+
+            // The only high contrast scheme is dark, so it also serves light desktops that ask for
+            // high contrast.
+            if (values.ContrastPreference == ColorContrastPreference.High) return AppTheme.HighContrastDark;
+
+            return values.ThemeVariant == PlatformThemeVariant.Light ? AppTheme.CleanLight : AppTheme.Dark;
+        }
+
         private static void SetColorToken(Application app, string key, string hexColor)
         {
             // Color.Parse throws on text it cannot read; every call here passes a literal value.
